The fruit group gives its sixteen slots to callers only as separate fields, item0 to item15. Code that lights up, resets or animates slots by number has to spell out every field or write a sixteen-case switch. That is tedious and easy to get wrong when a slot is missed. Callers need to reach a slot by its index and to loop over all slots in order. Each slot must still be the same object as its named field. The existing fields, and the way a missing child aborts construction, must stay unchanged.

Today the constructor stores the incoming component in root. It then makes sixteen separate calls, each of the form new UIExport_FruitItemByName(ui.GetChild("itemN").asCom), and assigns each result to its own field. The comment above the fields already says the weakness: there is no array, so looping over slots means listing each field. A window that owns the group, which builds it with new UIExport_FruitGroupByName(ui.GetChild("fruitGroup").asCom), probably has logic that picks a slot from a number such as a spin result. It cannot turn that number into a slot without a long switch.

I want an ordered collection of the slots next to the named fields, plus a method that returns a slot by index. The constructor itself suggests the simplest version: keep the sixteen lookups and then pack the fields into an array afterwards. That leaves two sources of truth in the text, though. The names "item0" to "item15" would still be typed out by hand, and the array literal would be a third listing to keep in step. Instead I build the array in a loop over the index, passing "item" + i to GetChild, and then fill each named field from the array. Each child name is then produced from its index in exactly one place. The fields and the array share the very same UIExport_FruitItemByName instances, so a caller can use either and touch the same loader and controller. The slot count becomes a public constant, ItemCount, set to 16. That gives loops a bound that cannot drift from the array's length.

The lookup order stays as it is. The loop runs i from 0 while i < ItemCount, so item0 is looked up first and item15 last, just as the sixteen separate lines did. A missing child still makes GetChild return null, and the chained .asCom still throws at that slot, aborting the whole constructor. The only difference is that earlier slots land in the array before the fields are assigned. Since the constructor never returns a half-built group, no caller can observe that. I keep the existing comment about the throw and add that slots are built in index order. The file's header says the constructor does every lookup once, in field order, and that nothing re-reads the tree. That remains true, but the header should now also mention access by index, so I extend it. The doc comment on the fields claims there is no array, which becomes false, so I rewrite it to point at the array and the accessor.

For the accessor, GetItem(int index) simply returns items[index]. An index outside 0 to 15 throws IndexOutOfRangeException from the array access. That is the natural failure for a caller passing a bad slot number, and I don't want to invent a null return or a clamp that would hide the bug. The array is a public field, matching how every other member of this class is exposed. Callers are expected to read it, not reassign entries. If they did reassign one, the named field would keep the original object, and I note in the doc comment that both point at the same objects after construction.

Two examples. For i = 3 the loop asks GetChild for "item3", which is the same name the old line for item3 used. Afterwards item3, items[3] and GetItem(3) are one object, where before only item3 existed. A caller with a slot number of 16 used to hit the default branch of its own switch. Now GetItem(16) throws IndexOutOfRangeException, because 16 is not less than the array length of 16.

Nothing outside this class needs to change. The window's fruitGroup field and its construction call keep compiling, and every itemN field it might read still holds the object built from the child of that name.

A test should build a component with children item0 to item15 and check several things: items.Length equals ItemCount, each items[i] is reference-equal to the matching named field, and GetItem(15) returns item15. Another test should leave out one child, such as item7, and check that construction still throws. A final check should confirm that GetItem(-1) and GetItem(16) throw IndexOutOfRangeException.

@@ -1,9 +1,9 @@
 /*
  * Wraps a FairyGUI component that holds sixteen child components named item0 through item15, and
  * builds a UIExport_FruitItemByName for each one so callers reach every slot's loader and
- * controller through typed fields. The constructor does every lookup once, in field order. Nothing
- * re-reads the tree afterward, so the fields keep pointing at the children that existed at
- * construction.
+ * controller through typed fields or by slot index. The constructor does every lookup once, in
+ * index order, which is also field order. Nothing re-reads the tree afterward, so the fields and
+ * the items array keep pointing at the children that existed at construction.
  */
 using UnityEngine;
 using UnityEngine.UI;
@@ -13,8 +13,8 @@
 public class UIExport_FruitGroupByName
 {
     /// <summary>
-    /// Fields item0 to item15 map one-to-one onto child names and there is no array, so looping
-    /// over slots means listing each field.
+    /// Fields item0 to item15 map one-to-one onto child names. The same objects are held in
+    /// items, in index order, so slots can also be looped over or fetched with GetItem.
     /// </summary>
     public UIExport_FruitItemByName item0;
     public UIExport_FruitItemByName item1;
@@ -35,26 +35,50 @@
 
     public GComponent root;
 
+    /// <summary>
+    /// Number of slots in the group; items has exactly this many entries.
+    /// </summary>
+    public const int ItemCount = 16;
+
+    /// <summary>
+    /// All slots in index order; items[n] is the same object as field itemN after construction.
+    /// </summary>
+    public UIExport_FruitItemByName[] items;
+
     public UIExport_FruitGroupByName(GComponent ui)
     {
         root = ui;
         // If a named child is missing, GetChild gives null and the chained .asCom throws here,
-        // which aborts building the whole group.
-        item0 = new UIExport_FruitItemByName(ui.GetChild("item0").asCom);
-        item1 = new UIExport_FruitItemByName(ui.GetChild("item1").asCom);
-        item2 = new UIExport_FruitItemByName(ui.GetChild("item2").asCom);
-        item3 = new UIExport_FruitItemByName(ui.GetChild("item3").asCom);
-        item4 = new UIExport_FruitItemByName(ui.GetChild("item4").asCom);
-        item5 = new UIExport_FruitItemByName(ui.GetChild("item5").asCom);
-        item6 = new UIExport_FruitItemByName(ui.GetChild("item6").asCom);
-        item7 = new UIExport_FruitItemByName(ui.GetChild("item7").asCom);
-        item8 = new UIExport_FruitItemByName(ui.GetChild("item8").asCom);
-        item9 = new UIExport_FruitItemByName(ui.GetChild("item9").asCom);
-        item10 = new UIExport_FruitItemByName(ui.GetChild("item10").asCom);
-        item11 = new UIExport_FruitItemByName(ui.GetChild("item11").asCom);
-        item12 = new UIExport_FruitItemByName(ui.GetChild("item12").asCom);
-        item13 = new UIExport_FruitItemByName(ui.GetChild("item13").asCom);
-        item14 = new UIExport_FruitItemByName(ui.GetChild("item14").asCom);
-        item15 = new UIExport_FruitItemByName(ui.GetChild("item15").asCom);
+        // which aborts building the whole group. Slots are built in index order, item0 first.
+        items = new UIExport_FruitItemByName[ItemCount];
+        for (int i = 0; i < ItemCount; i++)
+        {
+            items[i] = new UIExport_FruitItemByName(ui.GetChild("item" + i).asCom);
+        }
+        item0 = items[0];
+        item1 = items[1];
+        item2 = items[2];
+        item3 = items[3];
+        item4 = items[4];
+        item5 = items[5];
+        item6 = items[6];
+        item7 = items[7];
+        item8 = items[8];
+        item9 = items[9];
+        item10 = items[10];
+        item11 = items[11];
+        item12 = items[12];
+        item13 = items[13];
+        item14 = items[14];
+        item15 = items[15];
+    }
+
+    /// <summary>
+    /// Returns the slot at index, the same object as the matching itemN field. An index outside
+    /// 0 to ItemCount - 1 throws IndexOutOfRangeException.
+    /// </summary>
+    public UIExport_FruitItemByName GetItem(int index)
+    {
+        return items[index];
     }
 }
